The leaderboard manager rebuilds and re-sorts its whole merged entry list every time any single provider reports a change, and raises Changed each time. A refresh asks every provider at once, so one refresh can mean several full merges, sorts and listener notifications in a single frame. Changes that arrive in the same frame should be combined into one rebuild and one Changed notification. Listeners are then told at the end of that frame rather than synchronously. Anyone reading Entries must still get an up-to-date list. The icon preload polling loop should also stop allocating a new wait object every half second.

Today OnProviderChanged calls UpdateEntries directly. UpdateEntries clears Entries, appends every provider's Entries, sorts the result with the default LeaderboardEntry comparer, and then raises Changed. Refresh walks all Providers and calls provider.Refresh() on each, and each of those probably raises its own Changed once its data settles. When several providers settle in the same frame, the merge, the sort and every Changed listener run once per provider, and each run does the full work over all providers, not just the one that changed.

Take three providers of 50 entries each that all report in one frame. Right now that is three merges of 150 entries, three sorts of 150 entries and three Changed invocations. The listeners probably rebuild signs or UI every time. Only the last of those three states is ever seen at the end of the frame, so the first two rounds are wasted. With one provider reporting in a frame, the cost stays the same. With N providers reporting together, the current code does N times the necessary work.

My plan is to coalesce. OnProviderChanged only marks the merged list dirty and marks a notification as pending. A LateUpdate on the manager then runs UpdateEntries once if anything is pending. In the same example that gives one merge, one sort and one Changed at the end of the frame. LateUpdate runs after all Update calls and after coroutines that yield null or WaitForSeconds, so provider changes made there during the frame are included.

There are two timing consequences. The first is that code reading Entries between a provider change and LateUpdate would see a stale list. The preload coroutine is one such reader, through GetIconToPreload. To keep readers correct, Entries becomes a getter over a private backing field. The getter merges on demand when the list is dirty and does not raise Changed. Because of that, a read never triggers listener code from inside a property access. The merge work is split into its own MergeEntries method, which clears the dirty flag first. UpdateEntries merges only if it is still dirty, clears the pending flag and then raises Changed. If the getter already merged earlier in the frame, LateUpdate still notifies without merging again.

The second consequence is that Changed now fires at the end of the frame instead of inside the provider's own event. Callers will notice this, and it is the intended difference. For a listener that calls Refresh from its Changed handler, UpdateEntries now clears changePending before the handler runs. Any provider change that the handler causes sets the flag again and is picked up in the next LateUpdate, so it is not lost and does not recurse.

There is also an inactive-object edge case. LateUpdate does not run while the component is disabled or its GameObject is inactive. Today a provider change rebuilds and notifies regardless of that state, so OnProviderChanged falls back to an immediate UpdateEntries when isActiveAndEnabled is false. That keeps the current behaviour for an inactive manager instead of holding notifications back until it is re-enabled.

I considered a dedicated coroutine that waits for the end of the frame. It would share the same inactive-object problem, and it needs bookkeeping so that only one copy runs at a time. A plain LateUpdate checking a bool is simpler and costs almost nothing when idle. I also considered merging only the changed provider into the existing list, but the list has to be re-sorted across all providers anyway. Coalescing per frame is where the real saving is.

In PreloadIcons, the inner polling loop allocates a new WaitForSeconds(0.5f) every half second for as long as a game is active or no icon qualifies, which can be the whole session. That wait has a fixed duration, so one instance is created in Awake and reused. I leave the IconPreloadStartDelay and IconPreloadInterval waits alone. They are public fields that may be changed after Awake, and they run rarely.

Callers keep working. LeaderboardSigns calls Refresh, which is unchanged. GameWorld adds the component with AddComponent, which is also unaffected. Entries keeps its public type and getter, and only its private setter goes away, which nothing outside the class could use. GetProvider, SubmitScore and the pass methods are untouched.

A test should show that two providers firing Changed in one frame produce exactly one Changed from the manager, after LateUpdate. It should show that reading Entries right after a provider change already contains that provider's entries in sorted order. It should also show that a disabled manager still raises Changed synchronously on a provider change.

@@ -24,6 +24,20 @@
         public float IconPreloadInterval = 3.0f;
 
 
+        // Private
+
+        List<LeaderboardEntry> entries;
+
+        // Set when a provider has changed since the merged list was last built
+        bool entriesDirty;
+
+        // Set when Changed still has to be raised for a provider change
+        bool changePending;
+
+        // Reused by the icon preload polling loop
+        WaitForSeconds iconPollWait;
+
+
         // Public accessors
 
         public event LeaderboardManagerEvent Changed;
@@ -42,8 +56,15 @@
 
         public List<LeaderboardEntry> Entries
         {
-            get;
-            private set;
+            get
+            {
+                // Merge on demand so readers never see a list that misses a provider change
+                if (entriesDirty)
+                {
+                    MergeEntries();
+                }
+                return entries;
+            }
         }
 
 
@@ -51,7 +72,8 @@
 
         void Awake()
         {
-            Entries = new List<LeaderboardEntry>();
+            entries = new List<LeaderboardEntry>();
+            iconPollWait = new WaitForSeconds(0.5f);
 
             LeaderboardProvider[] providerArray = GetComponentsInChildren<LeaderboardProvider>();
             Providers = new List<LeaderboardProvider>(providerArray);
@@ -127,26 +149,55 @@
 
         void OnProviderChanged(LeaderboardProvider provider)
         {
-            UpdateEntries();
+            // Several providers usually change in the same frame (Refresh asks all of them), so
+            // only mark the list here and merge and notify once at the end of the frame.
+            entriesDirty = true;
+            changePending = true;
+
+            // LateUpdate does not run while the manager is disabled or inactive, so rebuild and
+            // notify immediately in that case.
+            if (!isActiveAndEnabled)
+            {
+                UpdateEntries();
+            }
+        }
+
+        void LateUpdate()
+        {
+            if (changePending)
+            {
+                UpdateEntries();
+            }
         }
 
         void UpdateEntries()
         {
-            Entries.Clear();
-
-            foreach (LeaderboardProvider provider in Providers)
-            {
-                Entries.AddRange(provider.Entries);
+            if (entriesDirty)
+            {
+                MergeEntries();
+            }
+
+            changePending = false;
+
+            if (Changed != null)
+            {
+                Changed(this);
+            }
+        }
+
+        void MergeEntries()
+        {
+            entriesDirty = false;
+            entries.Clear();
+
+            foreach (LeaderboardProvider provider in Providers)
+            {
+                entries.AddRange(provider.Entries);
             }
 
             // Sorts with the default comparer of LeaderboardEntry, so the order comes from that
             // type.
-            Entries.Sort();
-
-            if (Changed != null)
-            {
-                Changed(this);
-            }
+            entries.Sort();
         }
 
         IEnumerator PreloadIcons()
@@ -163,7 +214,7 @@
                 while (icon == null)
                 {
                     icon = GetIconToPreload();
-                    yield return new WaitForSeconds(0.5f);
+                    yield return iconPollWait;
                 }
 
                 Debug.Log("Starting load - Current thread = " + System.Threading.Thread.CurrentThread.Name);
